The allergy type catalogue can only be refreshed as a whole. InitDefaultList goes back to the two built-in entries every time, so a caller that passes just the one or two rows that changed silently drops every other row loaded earlier. We want a way to bring a few added or changed rows into the catalogue as it stands, with the enabled list following, so that a single change does not need the full set again. Lists that callers already hold should not grow or shrink because of it. InitDefaultList must keep starting over as it does today.

InitDefaultList does two jobs in one body. It sets _DefaultList to null and calls GetList(1), which recreates the two built-ins, and then it walks list_data and merges each row by DM_LoaiDiUngID. The merging half is already what a small refresh needs. The reset in front of it is what makes the method unusable for anything but a complete load, and its own comment says that an earlier merge is lost.

A concrete case shows the cost. Suppose the catalogue was loaded with one extra row, {ID 3, Disable 0}, so the full list holds 1, 2, 3. Now entry 2 is disabled and a caller passes only {ID 2, Disable 1} to InitDefaultList. The full list comes back as 1, 2 and the enabled list as 1. Entry 3 has vanished although nobody asked for that. If the same single row is merged without the reset, the full list stays 1, 2, 3 and the enabled list becomes 1, 3, which is the result the caller means.

I split the method at that seam. A new public MergeDefaultList takes over the loop and the rebuild of _DefaultList_Active, and InitDefaultList shrinks to the reset followed by a call to it. That keeps one set of matching rules for both paths. A flag on InitDefaultList would also work, but a method named for initialising that sometimes does not initialise reads badly, and changing its signature could disturb code that is already compiled against it. Dropping the reset outright is no option either, because a full reload is probably relied on to get rid of rows that no longer exist in the source data.

The reset hides one detail that the new path has to face. Today every merge works on a list that GetList has just created, so a full list somebody fetched earlier is never touched. Without the reset, _DefaultList.Add(data) would extend the very list that other code may be looping over or has bound to a control, and an active foreach over it would throw. So the merge first puts a copy, new List<DM_LoaiDiUng>(GetList(1)), into _DefaultList and works on that. It also makes it safe to pass in the catalogue's own list, since the loop then reads one list and writes to another. For InitDefaultList the extra copy is harmless: the entries and their order are the same.

The copy covers the list and not the entries. A matching entry is still updated in place, so code that holds it sees the new name or disabled state. Since unknown IDs are appended as the caller's own objects, a second merge with the same ID writes into the object the first caller supplied. I accept that, because cloning would risk losing whatever state BaseModel carries, but the comment beside the lookup should say it plainly. Hardcode remains uncopied, so a built-in keeps its 1.

Some limits follow from matching by ID. Rows need their real ID before they are merged; two new rows that both still carry 0 would end up as one entry. A merge can add, update, disable or enable, but it cannot remove, so removal stays a matter for InitDefaultList. A null list_data still throws at the foreach on both paths, and I leave that alone.

The surrounding comments need care as well. The header should mention the second way in, the example above the rebuild only holds when merging into the bare built-ins, and the summary of GetList should tell callers that a list they fetched earlier does not gain or lose entries, so they must ask again after either call.

A test should load {ID 3, Disable 0}, merge {ID 2, Disable 1}, and expect 1, 2, 3 in full and 1, 3 enabled. Merging {ID 2, Disable 0} next should give 1, 2, 3 enabled, in that order. It should also check that a full list fetched before merging a new ID 4 keeps its old count, and that InitDefaultList with an empty list still returns to the two built-ins.

@@ -2,7 +2,9 @@
  * Holds a static catalogue of DM_LoaiDiUng entries, with built-in IDs THUOC = 1 and KHAC = 2, plus
  * any entries merged in by callers. GetList builds the entries lazily and caches a full list and
  * an enabled list (Disable == 0). InitDefaultList rebuilds the built-ins and merges caller rows by
- * ID. GetDefault(int) searches the full list, so it also finds disabled entries.
+ * ID. MergeDefaultList merges caller rows by ID into the catalogue as it stands, so entries from
+ * earlier merges are kept. GetDefault(int) searches the full list, so it also finds disabled
+ * entries.
  */
 using System;
 using System.Collections.Generic;
@@ -107,16 +109,32 @@
 
 
         static IList<DM_LoaiDiUng> _DefaultList_Active;
+        /// <summary>
+        /// Starts over from the two built-ins and merges list_data into them. Use it with the
+        /// complete set of rows; for a few changed rows use MergeDefaultList.
+        /// </summary>
         public static void InitDefaultList(IList<DM_LoaiDiUng> list_data)
         {
             // The reset makes GetList recreate the two built-ins, so an earlier merge is lost.
             _DefaultList = null;
-            GetList(1);
+            MergeDefaultList(list_data);
+        }
+
+        /// <summary>
+        /// Adds or updates only the rows in list_data and keeps every other entry, including those
+        /// from earlier merges. Entries are never removed here.
+        /// </summary>
+        public static void MergeDefaultList(IList<DM_LoaiDiUng> list_data)
+        {
+            // Work on a copy, so a full list that a caller already holds is not extended while it
+            // is being read. The entries themselves are shared with that list.
+            _DefaultList = new List<DM_LoaiDiUng>(GetList(1));
             foreach (var data in list_data)
             {
                 // A matching entry has its DBID, Name and Disable replaced, but Hardcode is not
                 // copied, so a built-in keeps Hardcode 1. New IDs are appended as the caller's
-                // objects. A null list_data throws here.
+                // objects, and a later MergeDefaultList with the same ID writes into that object.
+                // A null list_data throws here.
                 var tmp = _DefaultList.FirstOrDefault(p => p.DM_LoaiDiUngID == data.DM_LoaiDiUngID);
                 if (tmp != null)
                 {
@@ -129,14 +147,17 @@
                     _DefaultList.Add(data);
                 }
             }
-            // Example: merging {ID 2, Disable 1} leaves the full list as 1, 2 and the enabled list
-            // as 1 only.
+            // Example: merging {ID 2, Disable 1} into the bare built-ins leaves the full list as
+            // 1, 2 and the enabled list as 1 only. A later MergeDefaultList of {ID 2, Disable 0}
+            // brings the enabled list back to 1, 2.
             _DefaultList_Active = _DefaultList.Where(p => p.DM_LoaiDiUngDisable == 0).ToList();
         }
 
         /// <summary>
         /// Once the cache exists, an include_deactive of 0 returns the enabled list and anything
         /// else returns the full list. The call that builds the lists returns the full list.
+        /// InitDefaultList and MergeDefaultList put new lists in place, so a list fetched before
+        /// either call does not gain or lose entries; call GetList again to see the change.
         /// </summary>
         public static IList<DM_LoaiDiUng> GetList(int include_deactive)
         {
